Building an ItemInfoProperty from an item id plus an existing leveling record should give an item at that level. Today, whenever the item has a level profile, the level and experience passed in are thrown away and the item starts again at the profile's starting tier. The caller's own record is overwritten too. Anyone recreating a levelled item loses its progress.

The item should keep the given level and experience, with the requirement matching that level. The record handed in should stay untouched and independent of the item. A record with no level yet should still get the starting tier.

The constructor that takes an id and a LevelingProperty hands both to the base and then calls Init. Init resolves the level profile, sets a temporary LevelBase from the profile's Tier, looks up the requirement for that level, and writes all three values into second. So the caller's level and experience survive only when no level profile is found. The summary above the constructor says as much, but a parameter that is accepted and then discarded is not useful behaviour, whether or not it is documented.

There is a second effect of the same cause. The base call stores the very object that was passed, and Init writes through second. LevelingProperty is probably a class, like the tuple types around it, so those writes land in the caller's record as well. If someone builds a new item from the Second of an existing one, the existing item is pushed back to its starting tier at the same moment.

Take a profile whose starting tier is level 1 with 0 experience, and whose requirement is 100 at level 1 and 300 at level 4. I pass a record with Index 4, First 50 and Second 300. Under the present lines the item ends up with 1, 0 and 100, and the record I passed now reads 1, 0 and 100 too. With the new lines the item holds 4, 50 and 300, and my record still holds what I put there.

The simplest idea is to drop the Init call from this constructor, but that goes too far in two ways. The requirement in the passed record would be trusted blindly, although it is derived from the level profile and may be stale or never set. A caller who passes a fresh, empty record would also stop getting the starting tier, which works today and is a reasonable thing to rely on. I want the level and experience from the record, the requirement from the profile, and the starting tier only when the record carries no level.

Changing Init itself so that it respects an existing level is the other obvious route, and I reject it. It is public and takes no arguments, so code elsewhere may call it precisely to put an item back to its starting tier. Its results should stay as they are. I give it a summary that states this resetting role, and the choice between resetting and keeping moves into the constructor, where the record comes in.

For the constructor I give the base a new LevelingProperty and copy Index, First and Second into it. The item then owns its record, and neither Init nor any later change to the item can reach back into the caller's object. This does mean that Second is no longer the same instance that was passed. Code that deliberately shares one record between two holders would notice, so that still has to be checked, but sharing would currently wipe the record on construction whenever a level profile exists, which makes such use unlikely.

After the copy, an Index below 1 goes to Init and anything else goes to a small private method, RefreshExperienceRequired. Levels appear to count from 1, so zero or less is a fair sign of a record that was never filled. A default LevelingProperty probably has Index 0 and therefore lands in Init exactly as before. If some profile really did use level 0 as a working level, a record at that level would still be reset, which is no worse than today.

The refresh method resolves the level profile the way Init does, loads the stored level and experience into a LevelBase, and sets the requirement for that level. It writes back only second.Second. I avoid ModifyExp here because restoring an item should not be able to move its level. If the record holds more experience than the requirement, for instance 350 of 300 at level 4, the item keeps 350, and how that surplus is treated is left to later leveling. Without a level profile nothing is recomputed and the copied requirement stands.

A null record becomes slightly stricter. Today it fails inside Init when a level profile exists, and otherwise it is simply stored. Now it fails straight away while the values are being copied. An item without any record is not a usable state, so I accept that and do not add special handling. The player data and inventory code that creates items does so from the id alone, and that constructor is not affected.

A test should build an item from a record at a level above the starting tier and check all three values, with a deliberately wrong requirement in the record to prove it is looked up again. It should then check that the original record is unchanged, both after construction and after adding experience to the item. Another case should pass an empty record and expect the same values as the constructor that takes only the id. A last one should use an item without a level profile and expect the three passed values back.

@@ -4,6 +4,8 @@
  * up the item profile and follows its fusion TierUpgradesProfile to a level profile. It then loads
  * the stored record into a temporary LevelBase, lets that object do the math and copies level,
  * experience and requirement back. When no level profile is found, the record is left unchanged.
+ * An item built from an existing record takes a copy of it and keeps its level and experience;
+ * only the requirement is looked up again.
  * Stat modifiers and abilities are built fresh from the item profile, with stats scaled by the
  * item's level.
  */
@@ -35,12 +37,26 @@
         }
 
         /// <summary>
-        /// Init runs after the given record is stored, so when a level profile exists the passed
-        /// level and experience are replaced by the profile's starting tier.
-        /// </summary>
-        public ItemInfoProperty(int itemId, LevelingProperty level) : base(itemId, level)
-        {
-            Init();
+        /// Copies the given record, so the item keeps the passed level and experience and the
+        /// caller's record is never changed through the item. The requirement is looked up again
+        /// when a level profile exists. A record without a level gets the profile's starting
+        /// tier instead.
+        /// </summary>
+        public ItemInfoProperty(int itemId, LevelingProperty level) : base(itemId, new LevelingProperty())
+        {
+            second.Index = level.Index;
+            second.First = level.First;
+            second.Second = level.Second;
+
+            // Levels count from 1, so anything lower marks a record that was never filled.
+            if (second.Index < 1)
+            {
+                Init();
+            }
+            else
+            {
+                RefreshExperienceRequired();
+            }
         }
 
         /// <summary>
@@ -54,6 +70,10 @@
             AddXp(profile.Item.Fusion.FusionExp * count);
         }
 
+        /// <summary>
+        /// Puts the item at the profile's starting tier, replacing whatever level and experience
+        /// the record holds. Without a level profile the record is left as it is.
+        /// </summary>
         public void Init()
         {
             var profile = EntityProfilesDb.GetProfile(first) as ItemProfileBase;
@@ -69,12 +89,36 @@
                 temp.SetExperienceCurrent(profile.Item.Fusion.Tier.First);
                 temp.SetExperienceRequired(levelProfile.GetExpRequiredForLevel(temp.LevelCurrentValue));
 
+                // The record belongs to this item alone, so no caller's record is reset here.
                 second.Index = temp.LevelCurrentValue;
                 second.First = temp.ExperienceCurrent;
                 second.Second = temp.ExperienceRequired;
             }
         }
         
+        /// <summary>
+        /// Looks up the requirement for the stored level and leaves level and experience alone.
+        /// Without a level profile the stored requirement stays as well.
+        /// </summary>
+        private void RefreshExperienceRequired()
+        {
+            var profile = EntityProfilesDb.GetProfile(first) as ItemProfileBase;
+            var levelProfile = EntityProfilesDb.GetProfile(profile.Item.Fusion.TierUpgradesProfile) as LevelProfileBase;
+
+            if (levelProfile)
+            {
+                var temp = new LevelBase();
+
+                temp.Init(levelProfile);
+
+                temp.SetLevelCurrent(second.Index);
+                temp.SetExperienceCurrent(second.First);
+                temp.SetExperienceRequired(levelProfile.GetExpRequiredForLevel(second.Index));
+
+                second.Second = temp.ExperienceRequired;
+            }
+        }
+
         public void AddXp(int amount)
         {
             var profile = EntityProfilesDb.GetProfile(first) as ItemProfileBase;
